The style menu handles skins, trails and levels through three hand-copied sets of lists, selections and branches. These copies disagree about what counts as what. Clicking an item picks its category from the item's own type, while Start looks for the stored choice in the list the item was placed in. An item whose type does not match its list is saved in one place and looked up in another, so the choice is lost on reload. I want each category handled in one uniform way, with the list an item sits in deciding its category everywhere. A fourth category should not require touching every method.

Today Start builds three container lists, reads three stored names and initialises three scroll panels, each step written three times. OnClick chooses among _selectedSkin, _selectedTrail and _selectedLevel by container.Item.ItemType. Anything that is not Skin or Trail falls into the level branch. SetProfileItem also switches on the item's type, but its default is the skin property, so anything that is not Level or Trail is saved as a skin. RenderItems hard-codes three texture triples and treats any unknown string as levels, while SetCamera treats any unknown string as "hide". The comments in the code already name these mismatches. That is a sign the duplication has drifted.

The real defect is that an item's category is decided in two unrelated ways. Start matches the stored skin name only against _skinContainers, which were built from _skins. A click decides by the item's ItemType. Take an item of type Skin that was placed in _levels. Clicking it writes "snake-skin" and puts its header on _skinStyle. After a reload, Start reads "snake-skin" and searches only the skin containers, so it finds no match. Meanwhile the level list holds a container that looks clickable but no longer shows as selected. The reverse case, an item of type Level placed in _skins, is written through GameManager.SetLevelType but marked in the skin list. Neither choice survives a reload.

My fix is to describe each category once, as a small private class. It holds the item array, the root, the tab button renderer, the header renderer, the scroll panel, the button object name, the button texture path without its suffix, the category's StyleItemType, the container list and the current selection. Start builds three of these from the serialized fields, and every method then loops over them or looks one up. The category of a clicked container is the tab whose Containers list holds it. Reading and writing the stored name both switch on the tab's ItemType, not the item's. The array an item sits in then decides its category in every path, which matches what Start already did.

The serialized fields must stay exactly as they are. Scenes store references by field name, and the component is also added from scene-building code. So the class is filled from _skins, _skinRoot, _skinButton, _skinStyle, _bodyScroll and the rest rather than replacing them. The private container lists and the three _selected fields go away, because the tabs now own that state. Nothing outside the class touches them. ShowMenu and Moving keep their signatures, so MainMenu's calls are unaffected.

The code itself suggests a smaller option: keep the branches and make SetProfileItem's default match OnClick's. That would fix only the fallback quirk. It would still let an item's type fight with the list it is in, and adding a category would still mean editing Start, OnClick, SetProfileItem, OnMenuItemClicked, RenderItems and SetCamera. Another option is a dictionary keyed by StyleItemType. But then two arrays could claim the same type, and the ownership question would come back. Keying on the list is the only choice that agrees with how Start resolves the stored name.

Start keeps its padding and item-height setup. The three container-list lines become the construction of the tab list, in the order skins, trails, levels, with "Plane_Style_ButtonSnake" and "menu/button_snake" for skins, and likewise for trail and level. A new InitializeTab then runs per tab. It creates the list, calls SetContainers, reads the stored name, marks the first matching container with SetSelected(null, …), sets the header texture, and sizes the scroll panel to n heights plus n-1 gaps. Reading the stored name moves into GetStoredName. It returns GameManager.GetLevelType() for the Level tab, "snake-trail" with default "green" for the Trail tab, and "snake-skin" with default "garden" otherwise. These are the same keys and defaults Start uses now. The stored format does not change. The first click camera is still the skin tab's scroll camera, now read as _tabs[0].Scroll.camera.

The work is interleaved per tab instead of done in three passes. Containers are still instantiated skins first, then trails, then levels. Profile reads happen in the same relative order. The three steps of one tab have no dependency on another tab, so nothing observable changes. The sizing stays the same: three items of height 1 still give 3 + 2 × 0.20828 = 3.41656. An empty array still gives -0.20828, as the present formula does with a count of zero.

OnClick keeps its guards. It returns on a null object and sends non-containers to OnMenuItemClicked. It returns for locked items before anything is written. After the lock check it finds the owning tab. If no tab holds the container, it returns without writing anything. Today such a container would be sorted and saved by its own type. Ignoring it is the honest result once ownership decides the category. Then it calls SetProfileItem(tab, item), swaps tab.Selected, sets tab.Header's texture and calls SetSelected(current, container) as before. Clicking the already selected item still passes the same container twice and leaves it active.

OnMenuItemClicked keeps its explicit "Plane_Style_Back" case, which saves profiles and hides the menu. In the default case it looks up a tab by ButtonName and calls RenderItems on it. Unknown names are still ignored, so the comment above the switch stays true. RenderItems now takes a tab. For each tab it loads ButtonTexture plus "_on" or "_off" in tab order. It then sets _styleCam to the tab's scroll camera and calls SetCamera with that tab. Clicking "Plane_Style_ButtonTrail" still loads menu/button_snake_off, menu/button_trail_on and menu/button_level_off in that order, still makes _trailScroll.camera the click camera, and still activates only _trailScroll's object.

SetCamera takes the active tab and sets each panel's gameObject.active to whether it is that tab. ShowMenu and HideMenu pass null instead of "hide". That disables every panel, exactly as the unmatched string did. Their comments are updated to say null. MovingMenu is untouched. It still activates or deactivates _styleCam's object on arrival according to status.

There are a few edge cases. A container should not be in two tabs, since each is instantiated fresh by GetContainer, so the lookup always finds one owner. RenderItems can no longer be asked for an unknown category, because its only callers pass a tab found by button name. That removes the "anything else means levels" fallback without losing a real path. Calling ShowMenu or HideMenu before Start would now fail on the null tab list. MainMenu probably only calls ShowMenu in response to input, long after Start, but that is worth keeping in mind. The Where and FirstOrDefault helpers are reused for both lookups, so no new library is needed.

Comments that described the old structure are rewritten to fit the new code. These are the OnClick note about the two differing fallbacks, the RenderItems summary about "body" and "trail", SetCamera's note about "hide", SetProfileItem's reference to Start, and the remark that the body tab's camera matches RenderItems("body"). The per-field note about the selection being null until Start finds a match moves onto the tab's Selected field.

A test should pin the round trip. Place an item of type Level in the skins array, click it, and check that "snake-skin" holds its name, that the skin header shows its texture, and that a fresh Start marks it as selected. A second test should click each tab button and check which button textures load and which scroll object is active. A third should confirm that ShowMenu leaves all three panels inactive. A last one should check that clicking a locked item writes nothing and keeps the previous selection.

@@ -89,16 +89,11 @@
 	private float _itemHeight;
 	private float _itemPadding;
 	private float _scrollCameraStart;
-	private List<StyleItemContainer> _skinContainers;
-	private List<StyleItemContainer> _trailContainers;
-	private List<StyleItemContainer> _levelContainers;
-	/// <summary>
-	/// Null until Start finds a stored match or the user clicks an item. The previous holder is
-	/// given the inactive background when another is chosen.
-	/// </summary>
-	private StyleItemContainer _selectedSkin;
-	private StyleItemContainer _selectedTrail;
-	private StyleItemContainer _selectedLevel;
+	/// <summary>
+	/// One entry per category in tab order: skins, trails, levels. Built in Start from the
+	/// serialized fields above.
+	/// </summary>
+	private List<StyleTab> _tabs;
 	/// <summary>
 	/// SmoothDamp's velocity, carried between frames for the camera's X movement.
 	/// </summary>
@@ -112,6 +107,37 @@
 	/// </summary>
 	public bool Moving { get; private set; }
 	#endregion Properties 
+
+	/// <summary>
+	/// Everything the menu keeps for one category. The category of a clicked item is the tab whose
+	/// list holds its container, so the array an item is placed in decides where it is stored.
+	/// </summary>
+	private class StyleTab
+	{
+		/// <summary>
+		/// Name of the GameObject that switches to this tab when clicked.
+		/// </summary>
+		public string ButtonName;
+		/// <summary>
+		/// Resources path of the button texture without its "_on" or "_off" suffix.
+		/// </summary>
+		public string ButtonTexture;
+		/// <summary>
+		/// Decides where the chosen name is read from and written to.
+		/// </summary>
+		public StyleItemType ItemType;
+		public StyleItem[] Items;
+		public Transform Root;
+		public Renderer Button;
+		public Renderer Header;
+		public ScrollPanel Scroll;
+		public List<StyleItemContainer> Containers;
+		/// <summary>
+		/// Null until Start finds a stored match or the user clicks an item. The previous holder
+		/// is given the inactive background when another is chosen.
+		/// </summary>
+		public StyleItemContainer Selected;
+	}
 
 	/// <summary>
 	/// Lazy filter that yields matching items in source order.
@@ -141,63 +167,50 @@
 	#region Methods
 	private void Start()
 	{
-		_skinContainers = new List<StyleItemContainer>(_skins.Length);
-		_trailContainers = new List<StyleItemContainer>(_trails.Length);
-		_levelContainers = new List<StyleItemContainer>(_levels.Length);
+		_tabs = new List<StyleTab> {
+			new StyleTab {
+				ButtonName = "Plane_Style_ButtonSnake",
+				ButtonTexture = "menu/button_snake",
+				ItemType = StyleItemType.Skin,
+				Items = _skins,
+				Root = _skinRoot,
+				Button = _skinButton,
+				Header = _skinStyle,
+				Scroll = _bodyScroll
+			},
+			new StyleTab {
+				ButtonName = "Plane_Style_ButtonTrail",
+				ButtonTexture = "menu/button_trail",
+				ItemType = StyleItemType.Trail,
+				Items = _trails,
+				Root = _trailRoot,
+				Button = _trailButton,
+				Header = _trailStyle,
+				Scroll = _trailScroll
+			},
+			new StyleTab {
+				ButtonName = "Plane_Style_ButtonLevel",
+				ButtonTexture = "menu/button_level",
+				ItemType = StyleItemType.Level,
+				Items = _levels,
+				Root = _levelRoot,
+				Button = _levelButton,
+				Header = _levelStyle,
+				Scroll = _levelScroll
+			}
+		};
 		
 		_itemPadding = 0.20828f;
 		// Item height comes from the prefab's Y scale and drives both item spacing and scroll
 		// extent.
 		_itemHeight = _styleItemContainerPrefab.transform.localScale.y;
 		
-		SetContainers( _skins, _skinContainers, _skinRoot );
-		SetContainers( _trails, _trailContainers, _trailRoot );
-		SetContainers( _levels, _levelContainers, _levelRoot );
-
-		string lastSkin = ProfileManager.GetCurrentProfile().GetProfileProperty("snake-skin", "garden");
-		string lastTrail = ProfileManager.GetCurrentProfile().GetProfileProperty("snake-trail", "green");
-		string lastLevel = GameManager.GetLevelType();
-
-		// If several containers share the stored name, the first in array order wins. If none
-		// match, nothing is marked and the header texture is left unchanged.
-		var selectedSkin = FirstOrDefault( Where(_skinContainers, container => container.Item.Name == lastSkin) );
-		var selectedTrail = FirstOrDefault( Where(_trailContainers, container => container.Item.Name == lastTrail) );
-		var selectedLevel = FirstOrDefault( Where(_levelContainers, container => container.Item.Name == lastLevel) );
-		
-		if (selectedSkin != null) {
-			SetSelected( null, selectedSkin );
-			_selectedSkin = selectedSkin;
-			_skinStyle.material.mainTexture = selectedSkin.Item.HeaderTexture;
-		}
-
-		if (selectedTrail != null) {
-			SetSelected( null, selectedTrail );
-			_selectedTrail = selectedTrail;
-			_trailStyle.material.mainTexture = selectedTrail.Item.HeaderTexture;
-		}
-
-		if (selectedLevel != null) {
-			SetSelected( null, selectedLevel );
-			_selectedLevel = selectedLevel;
-			_levelStyle.material.mainTexture = selectedLevel.Item.HeaderTexture;
-		}
-
-		// Extent is n item heights plus n-1 gaps. For example, 3 items of height 1 give 3 + 2 ×
-		// 0.20828 = 3.41656.
-		_bodyScroll.Initialize(ScrollPanelType.Vertical, 
-		                       _bodyScroll.camera,
-		                       new Vector2(0f, (_itemHeight * _skinContainers.Count) + _itemPadding * (_skinContainers.Count - 1)));
-		                       
-		_trailScroll.Initialize(ScrollPanelType.Vertical, 
-		                       	_trailScroll.camera,
-		                      	new Vector2(0f, (_itemHeight * _trailContainers.Count) + _itemPadding * (_trailContainers.Count - 1)));
-
-		_levelScroll.Initialize(ScrollPanelType.Vertical, 
-		                       	_levelScroll.camera,
-		                      	new Vector2(0f, (_itemHeight * _levelContainers.Count) + _itemPadding * (_levelContainers.Count - 1)));
-
-		// The body tab's camera is the first click camera, matching RenderItems("body").
-		_styleCam = _bodyScroll.camera;
+		foreach ( var tab in _tabs ) {
+			InitializeTab( tab );
+		}
+
+		// The skin tab's camera is the first click camera, matching RenderItems on the first tab.
+		_styleCam = _tabs[0].Scroll.camera;
 	}
 
 	private void OnMenuItemClicked(GameObject go)
@@ -209,14 +222,12 @@
 			ProfileManager.SaveProfiles();
 			HideMenu();
 			break;
-		case "Plane_Style_ButtonSnake":
-			RenderItems("body");
-			break;
-		case "Plane_Style_ButtonTrail":
-			RenderItems("trail");
-			break;
-		case "Plane_Style_ButtonLevel":
-			RenderItems("level");
+		default:
+			// Any other name switches to the tab whose button it is, if there is one.
+			var tab = FirstOrDefault( Where( _tabs, t => t.ButtonName == go.name ) );
+			if ( tab != null ) {
+				RenderItems( tab );
+			}
 			break;
 		}
 	}
@@ -240,41 +251,30 @@
 			return;
 		}
 
-		SetProfileItem(container.Item);
-
-		// Holds the previous selection of the same kind so SetSelected can reset its background.
-		StyleItemContainer current = null;
-		// Any item type other than Skin or Trail is handled as a level here, while SetProfileItem
-		// treats any type other than Level or Trail as a skin.
-		if ( container.Item.ItemType == StyleItemType.Skin )
-		{
-			current = _selectedSkin;
-			_selectedSkin = container;
-			_skinStyle.material.mainTexture = container.Item.HeaderTexture;
-		}
-		else if ( container.Item.ItemType == StyleItemType.Trail )
-		{
-			current = _selectedTrail;
-			_selectedTrail = container;
-			_trailStyle.material.mainTexture = container.Item.HeaderTexture;
-		}
-		else
-		{
-			current = _selectedLevel;
-			_selectedLevel = container;
-			_levelStyle.material.mainTexture = container.Item.HeaderTexture;
-		}
+		// The owning tab decides the category. A container that belongs to none of the lists is
+		// ignored, so nothing is written for it.
+		var tab = FirstOrDefault( Where( _tabs, t => t.Containers.Contains( container ) ) );
+		if ( tab == null ) {
+			return;
+		}
+
+		SetProfileItem( tab, container.Item );
+
+		// Holds the previous selection of the same tab so SetSelected can reset its background.
+		StyleItemContainer current = tab.Selected;
+		tab.Selected = container;
+		tab.Header.material.mainTexture = container.Item.HeaderTexture;
 
 		// Clicking the already selected item passes the same container twice: it is set inactive,
 		// then active, so it ends up active.
 		SetSelected( current, container );
 	}
 
-	private void SetProfileItem(StyleItem item)
-	{
-		// Levels go to GameManager and the others to profile properties, the same places Start
-		// reads from.
-		switch (item.ItemType) {
+	private void SetProfileItem(StyleTab tab, StyleItem item)
+	{
+		// Levels go to GameManager and the others to profile properties, the same places
+		// GetStoredName reads from. The tab's type decides, not the item's own.
+		switch (tab.ItemType) {
 		case StyleItemType.Level:
 			GameManager.SetLevelType(item.Name);
 			break;
@@ -287,6 +287,50 @@
 			ProfileManager.GetCurrentProfile().SetProfileProperty("snake-skin", item.Name);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored choice for the tab's category, read from the same places SetProfileItem
+	/// writes to.
+	/// </summary>
+	private string GetStoredName( StyleTab tab )
+	{
+		switch (tab.ItemType) {
+		case StyleItemType.Level:
+			return GameManager.GetLevelType();
+
+		case StyleItemType.Trail:
+			return ProfileManager.GetCurrentProfile().GetProfileProperty("snake-trail", "green");
+
+		default:
+			return ProfileManager.GetCurrentProfile().GetProfileProperty("snake-skin", "garden");
+		}
+	}
+
+	/// <summary>
+	/// Builds the tab's containers, marks the stored choice and sizes the scroll panel to fit.
+	/// </summary>
+	private void InitializeTab( StyleTab tab )
+	{
+		tab.Containers = new List<StyleItemContainer>( tab.Items.Length );
+		SetContainers( tab.Items, tab.Containers, tab.Root );
+
+		// If several containers share the stored name, the first in array order wins. If none
+		// match, nothing is marked and the header texture is left unchanged.
+		string storedName = GetStoredName( tab );
+		var selected = FirstOrDefault( Where( tab.Containers, container => container.Item.Name == storedName ) );
+		if ( selected != null ) {
+			SetSelected( null, selected );
+			tab.Selected = selected;
+			tab.Header.material.mainTexture = selected.Item.HeaderTexture;
+		}
+
+		// Extent is n item heights plus n-1 gaps. For example, 3 items of height 1 give 3 + 2 ×
+		// 0.20828 = 3.41656.
+		int count = tab.Containers.Count;
+		tab.Scroll.Initialize(ScrollPanelType.Vertical,
+		                      tab.Scroll.camera,
+		                      new Vector2(0f, (_itemHeight * count) + _itemPadding * (count - 1)));
 	}
 
 	private void SetContainers( IEnumerable<StyleItem> styleItems, IList<StyleItemContainer> containers, Transform root )
@@ -396,10 +440,10 @@
 
 	private void HideMenu()
 	{
-		// SetCamera("hide") matches no tab, so all three scroll panels are switched off.
+		// SetCamera(null) matches no tab, so every scroll panel is switched off.
 		// CurrentMenu becomes "main" at once, so clicks stop before the slide finishes.
 		status = "hiding";
-		SetCamera ("hide");
+		SetCamera (null);
 		targetX = 0.2225887f;
 		Moving = true;
 		MainMenu.CurrentMenu = "main";
@@ -409,7 +453,7 @@
 	{
 		_clickManager.Clear();
 		// All scroll panels are switched off here, and only RenderItems turns one back on.
-		SetCamera ("hide");
+		SetCamera (null);
 		status = "showing";
 		targetX = -19.75646f;
 		Moving = true;
@@ -433,36 +477,25 @@
 		camTransform.position = new Vector3(xPos, camPos.y, camPos.z);
 	}
 
-	private void SetCamera(string itemType) {
-		// At most one panel is active. Any string other than the three tab names, such as "hide",
-		// disables all of them.
-		_bodyScroll.gameObject.active = itemType == "body";
-		_trailScroll.gameObject.active = itemType == "trail";
-		_levelScroll.gameObject.active = itemType == "level";
-	}
-
-	/// <summary>
-	/// "body" and "trail" pick their tabs and any other string selects levels. Button textures are
-	/// loaded from Resources on every call.
-	/// </summary>
-	private void RenderItems(string itemType) {
-		if(itemType == "body") {
-			_skinButton.material.mainTexture = Resources.Load("menu/button_snake_on") as Texture2D;
-			_trailButton.material.mainTexture = Resources.Load("menu/button_trail_off") as Texture2D;
-			_levelButton.material.mainTexture = Resources.Load("menu/button_level_off") as Texture2D;
-			_styleCam = _bodyScroll.camera;
-		} else if (itemType == "trail") {
-			_skinButton.material.mainTexture = Resources.Load("menu/button_snake_off") as Texture2D;
-			_trailButton.material.mainTexture = Resources.Load("menu/button_trail_on") as Texture2D;
-			_levelButton.material.mainTexture = Resources.Load("menu/button_level_off") as Texture2D;
-			_styleCam = _trailScroll.camera;
-		} else {
-			_skinButton.material.mainTexture = Resources.Load("menu/button_snake_off") as Texture2D;
-			_trailButton.material.mainTexture = Resources.Load("menu/button_trail_off") as Texture2D;
-			_levelButton.material.mainTexture = Resources.Load("menu/button_level_on") as Texture2D;
-			_styleCam = _levelScroll.camera;
-		}
-		SetCamera (itemType);
+	private void SetCamera(StyleTab active) {
+		// At most one panel is active. Null, as passed by ShowMenu and HideMenu, disables all of
+		// them.
+		foreach ( var tab in _tabs ) {
+			tab.Scroll.gameObject.active = tab == active;
+		}
+	}
+
+	/// <summary>
+	/// Turns the given tab's button on and the others off, makes its scroll camera the click
+	/// camera and shows its panel. Button textures are loaded from Resources on every call.
+	/// </summary>
+	private void RenderItems(StyleTab active) {
+		foreach ( var tab in _tabs ) {
+			string suffix = tab == active ? "_on" : "_off";
+			tab.Button.material.mainTexture = Resources.Load(tab.ButtonTexture + suffix) as Texture2D;
+		}
+		_styleCam = active.Scroll.camera;
+		SetCamera (active);
 	}
 	#endregion Methods 
 }
